List templates filled by AddListDetail can only number their rows. A list with no data leaves a bare heading with nothing under it, long lists cannot be striped, and a template cannot say how many rows it holds. Template authors should be able to write ##<Prefix>RowClass## in the row for "odd" or "even", ##<Prefix>RowCount## anywhere for the number of rows, and wrap text outside the row in a pair of ##<Prefix>Empty## tags so that it appears only when the list is empty. Templates that use none of these tags must render as they do today.

AddListDetail takes the text after the first trTag as the row template, copies it once per data row and puts the copies back into HTML. The only thing it tells the template about the list itself is the counter, through ##<Prefix>SrNo##. Everything else in a row comes from the data columns through BU.ReplaceHashTag, so a template author has no way to react to the shape of the list.

The gap is most obvious with no data. The loop never runs, Rows stays an empty string, and the row template is replaced by nothing. A reader then sees a table heading with blank space below it and cannot tell an empty list from a document that failed to fill. The wording for that case belongs in the template, next to the rest of the page's text, because each list will want its own sentence and its own markup.

That is why I prefer tags to another parameter on the method. An extra argument for the empty text would put markup into calling code and would need each caller to change before any page improves. The method already has a convention of ## tags built from Prefix, and following it means only templates change. The signature stays exactly as it is, including the Tags parameter.

The row class is the simplest piece. It sits beside the SrNo replacement and runs before BU.ReplaceHashTag, so it follows the same precedence as the counter. It yields "odd" for SrNo 1, "even" for SrNo 2, and so on. I return a class name and not a colour, so the look stays in the template's own style rules and this method holds no styling.

The row count has to work both in a row, for something like "1 of 5", and around the list, in a heading or footer. Inside the loop I fill it before the column tags, and for the rest of the page I fill it after the rows are in place. The order matters: HTML.Replace(trHTM, Rows) looks for the row template as it was originally written, so filling the count in HTML any earlier would stop a row that uses the tag from being found.

The empty text needs a start and an end, and one tag used twice gives both, much as trTag already brackets the row. A small private helper walks through the pairs. When the list is empty it keeps the inner text and drops the two tags; otherwise it drops all three. It continues searching after the text it has just kept, so several pairs in one page work. A tag without a partner stays in the output, which shows the author the mistake and avoids swallowing the remainder of the page.

Take the prefix Item, the marker @@ and the template "@@<tr><td>##ItemSrNo##</td></tr>@@##ItemEmpty##No items##ItemEmpty##" with no data rows. Under the present lines the row and both markers go, and the result is the literal "##ItemEmpty##No items##ItemEmpty##". Under the new lines it is "No items". With one data row the new result is "<tr><td>1</td></tr>" and the message is gone. If the row instead opens with class="##ItemRowClass##" and there are two data rows, the rows come out as class="odd" and class="even".

There are limits worth writing down for template authors. An Empty pair placed inside the row disappears along with the row when there is no data, so it has to stand outside. The comment on the method also says HTML is unchanged with fewer than two markers, yet the check is arr.Length > 1, and a single marker already splits the text into two parts. Then everything after it is the row. Since the new tags are filled under that same check, I correct the sentence and leave the behaviour alone. The opening comment of the file needs a small update too, because its members are no longer all independent once a private helper serves this method.

Compatibility rests on the names. A template without the three tags gives the two new whole-page steps nothing to match, so its output is the same. The exception is a page whose prefix and column name already spell one of these tags, such as a column called RowCount with an empty prefix; the new value would then win, just as SrNo does today. That is probably rare, but existing templates should be checked for it.

Tests should pin down an empty list with and without the Empty pair, one row and two rows with the class tag, and the count used both inside a row and in a heading. I would add two pairs in one page, an unpaired tag that survives, and a template with no marker at all, which must come back untouched. A plain two-marker template should keep its exact present output.

@@ -1,8 +1,9 @@
 /*
- * Fills an HTML template with one repeated row per data row, picks contact phone numbers with a
- * country code, records short-link entries, and turns analytics report JSON into a DataTable. The
- * members are independent helpers. The single-number GetMobileNumber overload delegates to the
- * list overload with IsAllContact false.
+ * Fills an HTML template with one repeated row per data row and with the list's row classes, row
+ * count and empty-list text, picks contact phone numbers with a country code, records short-link
+ * entries, and turns analytics report JSON into a DataTable. The public members are independent
+ * helpers. The single-number GetMobileNumber overload delegates to the list overload with
+ * IsAllContact false.
  */
 using BOL.ZOHO;
 using System;
@@ -18,14 +19,25 @@
         /// The row template is the text between the first and second trTag. Each data row gets a
         /// copy of it with ##&lt;Prefix&gt;SrNo## set to a 1-based counter and its ## column tags
         /// filled by BU.ReplaceHashTag. For "A&lt;tr&gt;R&lt;tr&gt;B" and two rows the result is
-        /// "A"+R1+R2+"B". With no rows the template collapses to nothing. With fewer than two
-        /// markers, HTML is left unchanged.
+        /// "A"+R1+R2+"B". With no rows the row template collapses to nothing. With a single marker
+        /// all the text after it is the row, and with no marker HTML is left unchanged.
+        /// <para>
+        /// ##&lt;Prefix&gt;RowClass## in the row becomes "odd" or "even", the first row being odd.
+        /// ##&lt;Prefix&gt;RowCount## becomes the number of data rows, in the row or around it.
+        /// </para>
+        /// <para>
+        /// Text between a pair of ##&lt;Prefix&gt;Empty## tags is shown only when there are no
+        /// rows. The pair has to stand outside the row. With the prefix Item,
+        /// "##ItemEmpty##No items##ItemEmpty##" leaves "No items" for an empty list and nothing
+        /// for a filled one.
+        /// </para>
         /// </summary>
         public static void AddListDetail(System.Data.DataTable dtInput, string Prefix, string trTag, ref string HTML, ref string Tags)
         {
             string[] arr = HTML.Split(new string[] { trTag }, StringSplitOptions.None);
             if (arr.Length > 1)
             {
+                int RowCount = dtInput.Rows.Count;
                 string trHTM = arr[1];
                 int SrNo = 1;
                 string Rows = "";
@@ -33,18 +45,44 @@
                 {
                     string rowHTM = trHTM;
                     rowHTM = rowHTM.Replace("##" + Prefix + "SrNo##", SrNo.ToString());
+                    rowHTM = rowHTM.Replace("##" + Prefix + "RowClass##", SrNo % 2 == 0 ? "even" : "odd");
+                    rowHTM = rowHTM.Replace("##" + Prefix + "RowCount##", RowCount.ToString());
                     BU.ReplaceHashTag(dr, ref rowHTM, "##");
                     Rows += rowHTM;
                     SrNo++;
                 }
                 HTML = HTML.Replace(trHTM, Rows);
                 HTML = HTML.Replace(trTag, "");
+                // The tags around the row are filled last, because the row template has to be found
+                // in HTML as it was written.
+                HTML = HTML.Replace("##" + Prefix + "RowCount##", RowCount.ToString());
+                HTML = FillListEmptyBlock(HTML, "##" + Prefix + "Empty##", RowCount == 0);
             }
         }
 
         public static bool IsDecimalColumn(Type DataType)
         {
             return DataType == typeof(decimal);
+        }
+        /// <summary>
+        /// Handles each pair of EmptyTag in HTML. The text between the two tags is kept when IsEmpty
+        /// is true and removed otherwise; the tags themselves always go. A tag without a partner is
+        /// left in place, so that the mistake shows in the output.
+        /// </summary>
+        private static string FillListEmptyBlock(string HTML, string EmptyTag, bool IsEmpty)
+        {
+            int Start = HTML.IndexOf(EmptyTag, StringComparison.Ordinal);
+            while (Start >= 0)
+            {
+                int TextStart = Start + EmptyTag.Length;
+                int End = HTML.IndexOf(EmptyTag, TextStart, StringComparison.Ordinal);
+                if (End < 0)
+                    break;
+                string Block = IsEmpty ? HTML.Substring(TextStart, End - TextStart) : "";
+                HTML = HTML.Substring(0, Start) + Block + HTML.Substring(End + EmptyTag.Length);
+                Start = HTML.IndexOf(EmptyTag, Start + Block.Length, StringComparison.Ordinal);
+            }
+            return HTML;
         }
         /// <summary>
         /// Returns the first number found, or an empty string when no contact has one.
